Building the started window's carousel repeats the same prefab load for every stored banner, so opening the window costs more as the promo list grows. Work that is identical for all banners should happen only once, with the resulting carousel unchanged.

The loop over storage.CountBanners calls Resources.Load with Utils.BannerPrefabPath on every pass, although neither the path nor the requested type depends on i. The engine probably keeps the asset in memory after the first call, but each further call still has to resolve the path and cast the result. Settings.PromoSettings.Started_SizeBanner is likewise read again for each banner, though it does not depend on the index either. All of this runs synchronously while the window is being built, when a hitch is easiest to notice.

I want the prefab load ahead of the loop, with the existing check on add wrapped around the loop instead of sitting inside it. That swaps the nesting and leaves the per-banner body as it is. Keeping the prefab in a field would also avoid repeated loads, but it would hold a reference that nothing needs once the carousel is filled. The size goes into a local next to the loop. It is the smaller saving, and I declare it with var so that it keeps whatever type the setting has. The item, the texture and the instantiated object differ per banner, so they stay inside.

With 8 banners and a loadable prefab, the present code makes 8 load calls and 8 size reads; afterwards it makes one of each and still adds 8 items in index order. With 8 banners and a missing prefab, it makes 8 failed loads and adds nothing; afterwards it makes one failed load, skips the loop and again adds nothing. The one case that gains a call is an empty storage: today no load happens, and afterwards there is a single one, which I accept to keep the code simple.

The comment above the loop says a failed load skips that index, which stops being accurate, so it has to describe the single check. A test should pin down that the number and order of slider items match the stored banners, and that a missing prefab yields no items and no exception from this loop. I still need to check that BannerObject.Init does not modify the size it receives, since all banners will now get the same local; for a plain value type this cannot matter.

@@ -90,18 +90,21 @@
 
             slider = container.AddComponent<SliderStep>();
 
-            // Each banner gets its @1x texture and storage.ClickCallback; if the prefab fails to
-            // load, that index is skipped and no carousel item is added.
-            for (int i = 0; i < storage.CountBanners; i++)
+            // The prefab and the banner size are the same for every banner, so both are fetched
+            // once, before the loop. If the prefab fails to load, no carousel items are added.
+            GameObject add = (GameObject)Resources.Load(Utils.BannerPrefabPath, typeof(GameObject));
+            if (add)
             {
-                GameObject add = (GameObject)Resources.Load(Utils.BannerPrefabPath, typeof(GameObject));
-                if (add)
+                var sizeBanner = Settings.PromoSettings.Started_SizeBanner;
+
+                // Each banner gets its @1x texture and storage.ClickCallback.
+                for (int i = 0; i < storage.CountBanners; i++)
                 {
                     GameObject banner = GameObject.Instantiate(add);
                     PromoItem item = storage.getBanner(i);
                     Texture2D texture = storage.getTexture(item.BannerID, Utils.IMG_MODE_1x);
 
-                    banner.GetComponent<BannerObject>().Init(item, texture, storage.ClickCallback, Settings.PromoSettings.Started_SizeBanner, true);
+                    banner.GetComponent<BannerObject>().Init(item, texture, storage.ClickCallback, sizeBanner, true);
                     slider.addSliderItem(banner);
                 }
             }
